The login-streak reward popup does not keep its showings apart. After it is shown again, the previous reward's picture, name and count stay visible until the new ones replace them, and a count left by an item stays beside a currency reward. Confirming during the flash lets the old reveal run on, and a late picture lands in whichever showing is open. We want every showing to start without reward details, show a count only for items, and stop for good when confirmed or replaced. The flash should wait up to one second for the picture. A close callback that reopens the popup must keep its new callback.

The popup is built to be shown more than once: Show stores a fresh delegate, raises _effectGen and cancels pending Invokes before it sets itself up. The comment at the top promises that effects from an earlier showing stop. For timers that holds. For everything driven by a callback from an animation or a texture load it mostly does not, and the doc comment on _effectGen says as much, since it names the emit-image rotation loop as the counter's reader.

The flash reveal is the clearest case. StartRandomEffect01 nests four callbacks: the sprite animation, the fade to white, a 0.1 s PerformEvent and the fade back. None of them looks at _effectGen, and CancelInvoke only reaches Invokes made on this behaviour. If the player confirms while the sprite animation plays, the counter moves on, yet the chain still swaps in the reward and finally calls StartRandomEffect02, which turns on the glow for a popup that is on its way out or already gone.

The texture callbacks have the same hole. Both LoadTexture calls assign thumbnailImage.image whenever the texture arrives, with no check on which showing asked for it. A slow load from one showing can therefore overwrite the picture of the next.

The other half of the problem is what stays on screen. Show does nothing to the thumbnail, the name or the count. The count label is written only for items, so an item with a count of 5 followed by 100 gold leaves the 5 beside the gold name. Nothing later in that showing corrects it, because the gold branch never touches countImageLabel.

I want one place that ends a showing and one that blanks the view. StopEffects raises the counter and cancels Invokes, and both Show and the confirm button call it. ClearReward, called only from Show, switches both effects off, hides the thumbnail and empties the two labels. I keep it out of the confirm path on purpose, because the reward should stay readable while the popup animates away.

For the callbacks I keep the scheme the class already has: capture the generation when the work is set up and compare it when the callback fires. A coroutine for the whole reveal is tempting, but Show prepares the popup before it plays PopupShowAnimation, so the object may well still be inactive at that point, and StartCoroutine refuses an inactive object while Invoke does not. I also leave the comparisons inside lambdas instead of wrapping callbacks in a shared System.Action, since the animation methods probably declare delegate types of their own.

Cutting the chain creates a new duty. If a showing ends while whiteView is opaque, nobody is left to fade it out, and the next showing would open white. So _isFlashOn is set when the fade to white begins, and StopEffects starts a 0.1 s fade to zero if it is still set. The flag drops only when that fade finishes under the same generation, so a Show that comes sooner simply fades again. When no flash is up, whiteView is not touched, which spares an animation call on a popup that may be inactive.

The reveal also has a timing weakness of its own. For an item, SetRandomData only starts the load, and the white cover lifts after a fixed 0.1 s whether or not the picture has come. With the thumbnail now hidden until it is ready, lifting too early would uncover an empty space. I therefore check every 0.1 s and uncover once the thumbnail is in place, giving up after ten checks, which is one second. The limit matters because a load that never calls back must not leave the player behind a white panel.

Take an item whose texture arrives 0.35 s after the swap. Under the present lines the cover starts to lift at 0.1 s, the glow begins at about 0.2 s, and the old picture shows until 0.35 s. Under the new lines the checks at 0.1, 0.2 and 0.3 s find nothing, the one at 0.4 s finds the picture, and the glow begins at about 0.5 s with the right image already there. For gold, crystal and ticket the thumbnail is set at once, so the first check at 0.1 s passes and the rhythm stays as it is.

Now take a confirm tapped 0.05 s into the fade to white. Today the fade completes, the reward is swapped in and the glow starts about 0.25 s after the tap. With the change the tap moves the generation on, the fade callback returns without doing anything, and whiteView goes back to transparent in 0.1 s. Should the popup be shown again straight afterwards, neither the old swap nor the old glow can reach it.

Order matters when the thumbnail comes back. On a first showing its object may be switched off before it has ever been awake, so both helpers activate it before they assign an image. Hiding the object rests on nothing else hanging beneath it in the scene, least of all randomEffect01, and that still has to be checked in the prefab. For the labels I empty the text instead, which avoids that question altogether.

The confirm callback has a small trap that belongs here too. It calls _hideDelegate and then sets the field to null. If that delegate calls Show again, Show stores a new delegate and the line after the call wipes it, so the second close notifies nobody. Taking the delegate into a local and emptying the field first cures this. I still read the field when the hide animation ends and not at the tap, so a second tap during that animation behaves as it does now. The pending daily reward flag is still cleared before the delegate runs.

Callers need no change. The home scene passes a lambda to Show, and the signature stays as it is, as does the private confirm handler, which the button is probably wired to by name. What someone watching the popup notices is the empty reward area before the reveal, no stray count beside a currency, and a flash that can last up to about a second longer on a slow load.

Tests should pin down the transitions between showings. Showing an item and then gold must leave the count empty. Confirming during the sprite animation must keep randomEffect02 inactive afterwards. A texture callback kept back from the first showing must not alter the second. A load that never answers must still uncover after one second, and a delegate that calls Show must see its second delegate run on the next confirm.

@@ -3,9 +3,11 @@
  * the login streak and, after 0.5 s, either shows the reward directly or plays a flash reveal
  * first; both paths end in looping glow effects. The displayed name, count and random-reward
  * thumbnail come from LSUIHandler's seqReward, while the row supplies only the fixed thumbnail and
- * the random flag. Each Show and the confirm button bump _effectGen and cancel pending Invokes, so
- * effects from an earlier showing stop. Confirming also clears LSUIHandler's pending daily reward
- * flag before the hide delegate runs.
+ * the random flag. Show blanks whatever an earlier showing left behind, and the flash covers a
+ * random reward until its thumbnail is in place, within a time limit. Each Show and the confirm
+ * button bump _effectGen and cancel pending Invokes, and animation and texture callbacks compare
+ * the generation they captured, so nothing from an earlier showing carries on. Confirming also
+ * clears LSUIHandler's pending daily reward flag before the hide delegate runs.
  */
 using UnityEngine;
 
@@ -36,11 +38,23 @@
     [SerializeField]
     private UIView randomEffect02Blings;
     /// <summary>
-    /// Generation counter that the emit-image rotation loop reads to know whether it still belongs
-    /// to the current showing.
+    /// Generation counter that animation and texture callbacks read to know whether they still
+    /// belong to the current showing.
     /// </summary>
     private int _effectGen;
 
+    private const float FlashFadeTime = 0.1f;
+    // While the flash covers the thumbnail, UncoverReward checks every FlashHoldStep seconds
+    // whether the thumbnail is ready, and gives up waiting at the last step.
+    private const float FlashHoldStep = 0.1f;
+    private const int FlashMaxHoldSteps = 10;
+
+    // True from the start of the fade to white until whiteView has faded out again.
+    private bool _isFlashOn;
+    private int _flashHoldSteps;
+    // True once the current reward's image has been put into thumbnailImage.
+    private bool _isThumbnailReady;
+
     private _Datatable.DailyReward curData;
 
     private System.Action _hideDelegate;
@@ -49,13 +63,42 @@
     {
         _hideDelegate = hideDelegate;
 
+        StopEffects();
+        ClearReward();
+        CustomInit();
+
+        AnimationEffect.PopupShowAnimation(GetComponent<UIView>(), () => {
+
+        });
+    }
+
+    private void StopEffects()
+    {
         _effectGen++;
         CancelInvoke();
-        CustomInit();
-
-        AnimationEffect.PopupShowAnimation(GetComponent<UIView>(), () => {
-
-        });
+
+        // The callbacks of a reveal cut off half-way no longer fade the flash out, so it is done
+        // here. The flag stays set until the fade ends, so an earlier Show fades it again.
+        if (_isFlashOn)
+        {
+            int gen = _effectGen;
+            whiteView.ChangeAlphaAnimation(FlashFadeTime, 0.0f, UIView.AnimationCurveOption.Linear, () => {
+
+                if (gen == _effectGen)
+                    _isFlashOn = false;
+            });
+        }
+    }
+
+    private void ClearReward()
+    {
+        randomEffect01.gameObject.SetActive(false);
+        randomEffect02.SetActive(false);
+
+        _isThumbnailReady = false;
+        thumbnailImage.gameObject.SetActive(false);
+        nameLabel.text = string.Empty;
+        countImageLabel.text = string.Empty;
     }
 
     private void CustomInit()
@@ -107,24 +150,27 @@
 
     private void TouchConfirmButton(UIButton button)
     {
-        _effectGen++;
-        CancelInvoke();
+        StopEffects();
         AnimationEffect.PopupHideAnimation(GetComponent<UIView>(), () => {
 
             LSUIHandler.Inst.isExistDailyReward = false;
-            if (_hideDelegate != null)
+
+            // The field is emptied before the call, because the delegate may call Show again and
+            // that showing stores its own delegate here.
+            System.Action hideDelegate = _hideDelegate;
+            _hideDelegate = null;
+            if (hideDelegate != null)
             {
-                _hideDelegate();
+                hideDelegate();
             }
-
-            _hideDelegate = null;
         });
     }
 
     private void SetNormalData()
     {
+        int gen = _effectGen;
         ResourceManager.Inst.LoadTexture(curData.RewardThumbImage(), (Texture tex) => {
-            thumbnailImage.image = tex;
+            SetLoadedThumbnail(gen, tex);
         });
 
         SetNameAndCountData();
@@ -139,25 +185,45 @@
         switch (reward.type)
         {
             case LSUIHandler.DailyReward.DailyRewardType.Gold:
-                thumbnailImage.SetTk2dImage("gold");
+                SetBuiltInThumbnail("gold");
                 break;
 
             case LSUIHandler.DailyReward.DailyRewardType.Crystal:
-                thumbnailImage.SetTk2dImage("crystal");
+                SetBuiltInThumbnail("crystal");
                 break;
 
             case LSUIHandler.DailyReward.DailyRewardType.Ticket:
-                thumbnailImage.SetTk2dImage("ticket");
+                SetBuiltInThumbnail("ticket");
                 break;
 
             case LSUIHandler.DailyReward.DailyRewardType.Item:
+                int gen = _effectGen;
                 ResourceManager.Inst.LoadTexture(DatatableManager.GetItemImageName(reward.id), (Texture tex) => {
-                    thumbnailImage.image = tex;
+                    SetLoadedThumbnail(gen, tex);
                 });
                 break;
         }
 
         SetNameAndCountData();
+    }
+
+    // Both thumbnail setters activate the object first, so that it is awake when it gets its image.
+    private void SetBuiltInThumbnail(string imageName)
+    {
+        thumbnailImage.gameObject.SetActive(true);
+        thumbnailImage.SetTk2dImage(imageName);
+        _isThumbnailReady = true;
+    }
+
+    private void SetLoadedThumbnail(int gen, Texture tex)
+    {
+        // A texture requested by an earlier showing must not replace the current thumbnail.
+        if (gen != _effectGen)
+            return;
+
+        thumbnailImage.gameObject.SetActive(true);
+        thumbnailImage.image = tex;
+        _isThumbnailReady = true;
     }
 
     private void SetNameAndCountData()
@@ -181,7 +247,7 @@
 
             case LSUIHandler.DailyReward.DailyRewardType.Item:
                 nameLabel.text = LSUIHandler.ItemNameFormat(reward.id, count, false);
-                // The count label is set only for item rewards.
+                // Only item rewards fill the count label; for the others it stays cleared.
                 countImageLabel.text = count.ToString();
                 break;
         }
@@ -189,25 +255,55 @@
 
     private void StartRandomEffect01()
     {
+        int gen = _effectGen;
+
         randomEffect01.gameObject.SetActive(true);
         randomEffect01.Play(0, () => {
 
-            // whiteView fades in over 0.1 s to cover the thumbnail swap done in SetRandomData,
-            // holds for 0.1 s, then fades out before the glow starts.
-            whiteView.ChangeAlphaAnimation(0.1f, 1.0f, UIView.AnimationCurveOption.Linear, () => {
-
-                randomEffect01.gameObject.SetActive(false);
-
-                SetRandomData();
-
-                whiteView.PerformEvent(() => {
-
-                    whiteView.ChangeAlphaAnimation(0.1f, 0.0f, UIView.AnimationCurveOption.Linear, () => {
-
-                        StartRandomEffect02();
-                    });
-                }, 0.1f);
-            });
+            if (gen == _effectGen)
+                CoverWithFlash();
+        });
+    }
+
+    private void CoverWithFlash()
+    {
+        int gen = _effectGen;
+
+        // whiteView fades in to cover the thumbnail swap done in SetRandomData and stays opaque
+        // until UncoverReward fades it out.
+        _isFlashOn = true;
+        whiteView.ChangeAlphaAnimation(FlashFadeTime, 1.0f, UIView.AnimationCurveOption.Linear, () => {
+
+            if (gen != _effectGen)
+                return;
+
+            randomEffect01.gameObject.SetActive(false);
+
+            SetRandomData();
+
+            _flashHoldSteps = 0;
+            Invoke("UncoverReward", FlashHoldStep);
+        });
+    }
+
+    private void UncoverReward()
+    {
+        // A texture that never arrives must not keep the popup covered for good.
+        _flashHoldSteps++;
+        if (!_isThumbnailReady && _flashHoldSteps < FlashMaxHoldSteps)
+        {
+            Invoke("UncoverReward", FlashHoldStep);
+            return;
+        }
+
+        int gen = _effectGen;
+        whiteView.ChangeAlphaAnimation(FlashFadeTime, 0.0f, UIView.AnimationCurveOption.Linear, () => {
+
+            if (gen != _effectGen)
+                return;
+
+            _isFlashOn = false;
+            StartRandomEffect02();
         });
     }
 
